The sound settings test checks pitch only at the clamped extremes and settings only in the off state. It never shows that an in-range pitch is left alone, or that switching the settings back on persists and brings back music, effects and vibration. It also leaves all three settings off at the end.

Today the sound test feeds `playSFXClip` two pitches, 2.5 and 0.3, and expects 2 and 0.5. That shows values outside the range are clamped. It does not rule out an implementation that forces every pitch to a bound, or one that mishandles the bounds themselves. A pitch of 1.25 should come back as 1.25, and 2.0 and 0.5 should come back exactly as given. The existing comment, "Pitch is held between 0.5 and 2", stays true and covers these cases.

The second half of the test switches music, effects and vibration off. It builds a fresh `SoundManager`, reads all three back as off, and checks that nothing reaches `Engine.Events`. Only the off direction is pinned. If `setPlaySFX(true)` or `setVibrate(true)` failed to persist, or a new manager ignored a stored "on", no test would notice. The test also ends with every setting off. Since the settings persist across managers, they probably outlive `Play.Start` as well and could silence later tests. Re-enabling them at the end checks the on direction and restores the defaults in one step.

I extend this test rather than add a new one, because it already holds the `source` object and the off state the check starts from. With `again` I turn all three settings back on, clear `Engine.Events`, and build a second fresh manager, `restored`. It must report all three as on. `playSFXClip(EXPLOSION, 1, 1, source)` must return a clip with pitch 1 instead of the null seen a few lines earlier. `vibrate()` must put "iPhoneUtils.Vibrate" into the events. `playMusicClip(MUSIC2)` must produce some "AudioSource.Play: Music/" entry.

I use `Assert.Contains` rather than comparing the whole event list. Turning music on and playing an effect probably emit play events whose exact text for MUSIC2 the test does not fix, and I don't want to rely on that. For the music check I match only the prefix, which is the form the warp line earlier in the test shows.

@@ -68,6 +68,10 @@
 		// Pitch is held between 0.5 and 2, so 2.5 gives 2 and 0.3 gives 0.5.
 		Assert.Equal(2.0f, sound.playSFXClip(SoundManager.EXPLOSION, 2.5f, 1, source).pitch);
 		Assert.Equal(0.5f, sound.playSFXClip(SoundManager.EXPLOSION, 0.3f, 1, source).pitch);
+		// A pitch already inside the range, including either bound, passes through unchanged.
+		Assert.Equal(1.25f, sound.playSFXClip(SoundManager.EXPLOSION, 1.25f, 1, source).pitch);
+		Assert.Equal(2.0f, sound.playSFXClip(SoundManager.EXPLOSION, 2.0f, 1, source).pitch);
+		Assert.Equal(0.5f, sound.playSFXClip(SoundManager.EXPLOSION, 0.5f, 1, source).pitch);
 		sound.vibrate();
 		Assert.Contains("iPhoneUtils.Vibrate", Engine.Events);
 
@@ -83,6 +87,20 @@
 		Assert.Null(again.playSFXClip(SoundManager.EXPLOSION, 1, 1, source));
 		again.vibrate();
 		Assert.Empty(Engine.Events);
+
+		// Turning the settings back on persists as well, and a new SoundManager plays music and
+		// effects and vibrates again. This also leaves the settings on for later tests.
+		again.setPlayMusic(true);
+		again.setPlaySFX(true);
+		again.setVibrate(true);
+		Engine.Events.Clear();
+		SoundManager restored = new SoundManager();
+		Assert.True(restored.getPlayMusic() && restored.getPlaySFX() && restored.getVibrate());
+		restored.playMusicClip(SoundManager.MUSIC2);
+		Assert.Contains(Engine.Events, e => e.StartsWith("AudioSource.Play: Music/"));
+		Assert.Equal(1.0f, restored.playSFXClip(SoundManager.EXPLOSION, 1, 1, source).pitch);
+		restored.vibrate();
+		Assert.Contains("iPhoneUtils.Vibrate", Engine.Events);
 	}
 
 	[Fact]
